The online replay filter can ask for friends and global replays together, but there is no ready way to ask whether a given filter covers one of them, and the metadata request never explains the filter. Make both questions easy to answer, so combined filters aren't misread.

EOnlineUserFilter gives Friends and Global a bit each, 1 << 0 and 1 << 1, with None at zero. A combined value is therefore legitimate, yet the type offers no way to read one back. The documentation of the metadata request goes straight from its summary to trackId, so a platform author learns nothing about the filter. The easy mistake is comparing with ==. For Friends | Global, which is 3, a test against Friends is false, and the friends set would be silently skipped.

I want the two questions answered beside the enum, as extension methods named IncludesFriends and IncludesGlobal. Each masks its own bit and compares with zero. For Friends | Global both return true, where the == comparison gives false for each. For Friends alone the first returns true and the second false. For None both return false, since no online set is asked for.

HasFlag from the standard library could do the job, but HasFlag(None) is true for every filter, and on older runtimes it boxes its operands. A single method taking the flag as an argument would have to define what it means when that argument is None or a combination. A named member for both sets would change how the combined value prints, from "Friends, Global" to the new name, which could surprise anything that stores or logs the text. Adding the questions to IReplayPlatform would force every platform, such as the built-in and save data ones, to implement them. Extension methods avoid all of this.

The enum values stay as they are, and existing implementations compile without being touched. The metadata documentation also needs an entry for onlineFilter that says flags may be combined and points to the two methods. A test should pin down both answers for None, Friends, Global and the combination. Whether any platform currently compares the filter directly still has to be checked, and switching it over would be separate work.

@@ -43,6 +43,24 @@
         None = 0,
         Friends = 1 << 0,
         Global = 1 << 1
+    }
+
+    /// <summary>
+    /// Tells which sets a filter asks for, whether it holds one flag or several.
+    /// </summary>
+    public static class OnlineUserFilterExtensions
+    {
+        /// <summary>True if friends' replays are asked for, alone or with another set</summary>
+        public static bool IncludesFriends(this EOnlineUserFilter filter)
+        {
+            return (filter & EOnlineUserFilter.Friends) != 0;
+        }
+
+        /// <summary>True if global replays are asked for, alone or with another set</summary>
+        public static bool IncludesGlobal(this EOnlineUserFilter filter)
+        {
+            return (filter & EOnlineUserFilter.Global) != 0;
+        }
     }
 
     #endregion
@@ -92,6 +110,10 @@
         /// Get the lightweight informationnal data of every replay in the
         /// remote database, for the given track.
         /// </summary>
+        /// <param name="onlineFilter">
+        /// The online sets to fetch. Flags may be combined, so read it with
+        /// IncludesFriends and IncludesGlobal rather than comparing it to one flag.
+        /// </param>
         /// <param name="trackId">Track Key</param>
         /// <param name="onResultCallback">Method to call when ready</param>
         /// <param name="resultList">
